The cave lift sequence has no clear end and no protection against being started twice. If the button logic calls the start routine again, the whole sequence runs a second time: duplicate rock effects, a second world eater sound and a second scheduled lab closing. The rock particle routine never finishes. It keeps polling every frame for the rest of the scene, and it only silences the rock sounds when the particle component exists. The two delays are magic numbers in code that designers cannot tune.

Wanted: the sequence runs once and ends cleanly when the pod stops, with both delays adjustable in the inspector.

The liftpod script does all of its work in `StartLift`. It turns on the kids' push, disables the button and the fall kill, and spawns the cave cube. It schedules `CloseLab` through `Invoke` with a literal 5.0f. It spawns the rock particle prefab, starts `UpdateRockParticles`, and spawns the world eater audio. Nothing in `StartLift` checks whether it has already run. Setting `liftButton.disabled` probably stops the button from firing again, but that protection lives in another class. Anything else that calls `StartLift`, such as a timeline signal, a second trigger or a debug hook, would instantiate a second cave cube, a second particle effect and a second world eater audio, and queue a second `CloseLab`. The sequence is meant to happen exactly once, so the script itself should enforce that with a simple `started` flag checked at the top.

The coroutine is the larger problem. After the 4 second wait it enters `while(true)` and never leaves. Every frame it copies `alp.IsAnimating()` into `emit`, moves the particle object, and on the first non-animating frame disables the `RandomSounds`. Once the pod has arrived, that loop keeps running until the lift is destroyed, doing nothing useful. Two details make it fragile. The whole body sits inside `if(rockParticles != null)`, so if the prefab lacks a `PlaygroundParticlesC`, the rock sounds are never switched off and play forever. If the `AnimateLocalPosition` is missing, the coroutine breaks out immediately and leaves the sounds running just the same.

I am restructuring the coroutine around the actual lifecycle: wait, follow the pod while it moves, then shut down. After the delay it loops only while `rockParticles` is non-null and `alp.IsAnimating()` is true. Inside the loop it sets `emit` to true and keeps the particles at `transform.position + rockParticleOffset`. When the loop exits, a small helper, `StopRockParticles`, turns emission off and disables the rock sounds once, guarded by the existing `rockSoundsStopped` flag and a null check on `rockSounds`. The same helper runs in the `alp == null` branch before `yield break`, so every exit path ends with silent rocks and no emission.

I considered keeping `while(true)` and adding a break after the sounds stop. That would preserve the odd shape where emission can come back if the pod starts animating again. Nothing in the script expects the pod to move twice, and the old code already stopped the sounds permanently after the first stop. Letting emission come back while the sounds stay off would be inconsistent anyway. Making the stop final matches the one-shot intent stated in the class summary.

For the delays, I am adding two public fields, `labCloseDelay` defaulting to 5.0f and `rockParticleDelay` defaulting to 4f. Their defaults equal today's literals, so existing scenes behave the same unless someone changes them in the inspector. The coroutine comment that says "four seconds" would become false once the value is tunable, so I am rewriting it to refer to `rockParticleDelay` and to describe the final shutdown.

Here is one example. The pod starts animating at one second and stops at ten. Today, the coroutine wakes at four seconds and emits from four to ten. At ten it sets `emit` false and disables the sounds, then keeps looping every frame indefinitely. With the new code the emission window is the same, four to ten. At ten the loop condition fails, `StopRockParticles` sets `emit` false and disables the sounds, and the coroutine ends. Here is a second example: the particle prefab has no `PlaygroundParticlesC`. Today `rockParticles` is null, the loop body never runs, and the rock sounds play forever. With the new code the loop condition is false on the first check after the delay, so the sounds are disabled at four seconds.

There is a third case: the pod is not animating yet when the delay ends. Today the first loop frame sees `IsAnimating()` false and stops the sounds right away, although emission could later turn on. With the new code the sounds stop at the same moment and emission never starts. This only affects a timing setup that already looked broken, since the sounds had been cut anyway.

Edge cases. `rockSounds` is only assigned inside the branch that also starts the coroutine, so it is normally set. `GetComponentsInChildren` returns an empty array rather than null, but the helper still checks for null because it is also reachable from the `alp == null` path. The `started` flag comes before any other statement in `StartLift`. The first call therefore still activates `liftPush`, sets `liftButton.disabled` and deactivates `fallKill` exactly as before. I am deliberately not touching the world eater audio or the cave cube. The audio is ambient lab sound that probably should outlive the rock motion, and the cube is parented under the pod.

Tests should cover three things. Calling `StartLift` twice must leave the push, button and fall-kill states as after one call, and must schedule `CloseLab` only once. With a missing `AnimateLocalPosition`, the rock sounds must end up disabled. After the pod finishes animating, the coroutine must end with `emit` false rather than keep running.

@@ -12,14 +12,23 @@
 	public Room lab;
 	public GameObject liftPush; // Kids push from the lift
 	public Vector3 rockParticleOffset = Vector3.zero;
+	public float labCloseDelay = 5.0f; // Seconds before the lab is closed
+	public float rockParticleDelay = 4f; // Seconds before the rock particles follow the pod
 	PlaygroundParticlesC rockParticles;
 	GameObject caveCube; // Reference to the "cave" cube
 
+	bool started; // Whether the lift sequence has already been started
 	bool rockSoundsStopped;
 	RandomSounds[] rockSounds;
 	GameObject worldEaterAudio; // Reference to the world eater sound
 
 	public void StartLift() {
+		// The lift sequence only runs once, repeated calls would spawn
+		// duplicate effects and schedule the lab closing again
+		if(started) {
+			return;
+		}
+		started = true;
 		liftPush.SetActive(true);
 		liftButton.disabled = true;
 		fallKill.SetActive(false);
@@ -31,7 +40,7 @@
 			Utils.SetParent(caveCube.transform, transform, true, true);
 		}
 
-    Invoke("CloseLab",5.0f);
+    Invoke("CloseLab", labCloseDelay);
 		// Load the particle effect
 		Object particleEffect = Resources.Load("Prefabs/Effects/Cave Rock Particles");
 		if(particleEffect != null) {
@@ -70,27 +79,35 @@
     lab.Activate(false);
   }
 
-	// Co-routine that emit the rock particles when
-	// the rock is animating, wait for four seconds to
-	// make it so the door is shut before starting.
+	// Co-routine that emit the rock particles while
+	// the rock is animating, wait for rockParticleDelay seconds to
+	// make it so the door is shut before starting. Once the pod
+	// stops, the particles and rock sounds are shut down for good.
 	System.Collections.IEnumerator UpdateRockParticles() {
 		AnimateLocalPosition alp = GetComponent<AnimateLocalPosition>();
 		if(alp == null) {
+			StopRockParticles();
 			yield break;
 		}
-		yield return new WaitForSeconds(4f);
-		while(true) {
-			if(rockParticles != null) {
-				rockParticles.emit = alp.IsAnimating();
-				rockParticles.transform.position = transform.position + rockParticleOffset;
-				if(!alp.IsAnimating() && !rockSoundsStopped) {
-					foreach(RandomSounds r in rockSounds) {
-						r.enabled = false;
-					}
-					rockSoundsStopped = true;
-				}
+		yield return new WaitForSeconds(rockParticleDelay);
+		while(rockParticles != null && alp.IsAnimating()) {
+			rockParticles.emit = true;
+			rockParticles.transform.position = transform.position + rockParticleOffset;
+			yield return null;
+		}
+		StopRockParticles();
+	}
+
+	// Stop emitting rock particles and silence the rock sounds
+	void StopRockParticles() {
+		if(rockParticles != null) {
+			rockParticles.emit = false;
+		}
+		if(!rockSoundsStopped && rockSounds != null) {
+			foreach(RandomSounds r in rockSounds) {
+				r.enabled = false;
 			}
-			yield return null;
+			rockSoundsStopped = true;
 		}
 	}
 }
